The board camera's tuning is fixed in the code. The close zoom, the far zoom, the per-frame zoom amount, the pan and return durations, and the camera's depth and trailing offset are all literals. Changing the feel of the camera for a board means changing the code. The values also disagree with each other: snapping to a piece uses a size of 2, but zooming in steps past it and settles at 1.5. These settings should be adjustable per camera in the inspector, with today's values as defaults. Zooming in should land exactly on the same close size that snapping uses.

The camera component has four ways of placing itself, plus an Update that animates the orthographic size. follow jumps to an object, forces z to -10 and sets orthographicSize to 2f. setFar starts an iTween MoveTo lasting 1.3313609f seconds and sets cameraZoom to 1 or -1. moveBack tweens back to a target over 1.5f seconds. cameraUpdate keeps the camera at z -10 and 0.5 below the piece. Update adds or subtracts 0.5f each frame: it grows while the size is under 20 and shrinks while it is at least 2.

Every one of these numbers is a literal buried in a method body. Nothing can be tuned without touching code. The zoom-in limit also disagrees with follow's close size. Zooming in from 20 steps 20, 19.5, … 2.0, and because the test is >=2 it then subtracts once more to 1.5 before the flag clears. follow, the other "close" state, uses exactly 2. The camera therefore ends up at two different close zooms depending on how it got there.

I want public fields that Unity shows in the inspector, initialised to the current literals. Those are nearSize 2, farSize 20, zoomStep 0.5, panTime 1.3313609, backTime 1.5, cameraZ -10 and trailOffsetY 0.5. The component is created elsewhere with AddComponent<gameScene>(), and field initialisers apply there too. A camera built that way gets the same numbers it uses today without further setup. Public fields are the plainest option in a MonoBehaviour that uses no properties or serialisation attributes, and they match the lower camelCase naming of the other members.

For the zoom itself, I route both directions through one small helper that returns the next size. It uses Mathf.MoveTowards toward the active limit, so the last step is clamped onto the limit instead of passing it. The zoom-out test stays a strict "less than farSize". The zoom-in test becomes a strict "greater than nearSize", so zooming in stops at nearSize, the same size follow uses. This is the one visible behaviour change, and the task asks for it.

One alternative the code suggests is to keep the `>=` comparison and only swap the literals for fields. That would keep the 1.5 overshoot and tie it to whatever step is configured, which is the inconsistency I want gone. Another is to drive the zoom from Time.deltaTime or from an iTween on the size. Either would change the frame-based pacing that the pan time has presumably been tuned against, and neither is asked for, so the per-frame step stays.

Edge cases. A zoomStep of 0 or less would never reach a limit, so cameraZoom would stay at 1 or -1 forever. In that case the helper returns the target directly and the zoom snaps in one frame. A size already beyond the limit in the direction of travel behaves as before: zooming out from 25 fails the "< farSize" test, and zooming in from 1 fails the "> nearSize" test. Either way the flag resets on the first frame with no change. If someone sets nearSize above farSize, each direction still moves toward its own limit and stops there, so nothing loops.

Examples with the defaults. Zooming out from 2: the old code reaches 20 after 36 frames and clears the flag on the 37th. The new code gives the same result, because MoveTowards by 0.5 lands exactly on 20. Zooming in from 20: the old code goes down to 1.5 and clears the flag one frame later. The new code stops at 2.0 after 36 steps and clears on the next frame. Suppose zoomStep is set to 4 and the camera zooms out from 2. The sizes go 6, 10, 14, 18, then 20 clamped, where plain addition would have given 20 by luck only for steps that divide 18.

The other uses are direct substitutions. follow writes cameraZ and nearSize. setFar drops its local time and passes panTime to iTween. moveBack passes backTime. cameraUpdate writes cameraZ and subtracts trailOffsetY. Player's tweens probably call cameraUpdate through the callback that matches this method's signature, so its name and parameter stay as they are. The same goes for follow, setFar and moveBack, which are probably reached through SendMessage-style calls. The easing strings and the GameController tag check in setFar are left alone.

Several comments describe the literals and must follow the new fields. These are the header's "by 0.5 each frame", follow's summary mentioning 2 and -10, cameraUpdate's "z -10 and half a unit below", and Update's note that zooming in stops at 1.5, which will no longer be true. I'll restate each in terms of the settings and keep the Japanese section-marker style for the new block of fields.

A test should pin down four things. With default fields, zooming out from 2 ends at exactly 20 and zooming in from 20 ends at exactly 2. A zoomStep of 0 finishes within one frame. After follow, the size equals nearSize and z equals cameraZ. It should also check that a zoom-out from a size already above farSize leaves the size untouched and clears cameraZoom.

@@ -1,8 +1,9 @@
 /*
  * Camera behaviour for the board: it snaps to, tweens toward, or trails game objects, and Update
  * animates the orthographic zoom. setFar and follow set cameraZoom to 1, -1 or 0. Update then
- * changes Camera.main.orthographicSize by 0.5 each frame until it reaches a limit, and resets the
- * flag. cameraUpdate matches the callback that Player's tweens send to the Main Camera.
+ * changes Camera.main.orthographicSize by zoomStep each frame until it reaches nearSize or farSize,
+ * and resets the flag. The sizes, step, tween times and offsets are inspector settings.
+ * cameraUpdate matches the callback that Player's tweens send to the Main Camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
 	private GameController controller;
 	private int cameraZoom;
 	private string EASING;
+	
+	//カメラ設定
+	public float nearSize=2f;	// orthographicSize when close to a piece
+	public float farSize=20f;	// orthographicSize when showing the whole board
+	public float zoomStep=0.5f;	// size change per frame; 0 or less snaps at once
+	public float panTime=1.3313609f;	// duration of the setFar pan
+	public float backTime=1.5f;	// duration of the moveBack pan
+	public float cameraZ=-10f;	// z the camera is kept at
+	public float trailOffsetY=0.5f;	// how far below the piece cameraUpdate keeps the camera
 	
 	// Use this for initialization
 	void Start () {
@@ -47,15 +57,15 @@
 	}
 	
 	/// <summary>
-	/// Jumps straight to the object at the close zoom of 2, keeping the camera at z -10, and
-	/// cancels any zoom in progress.
+	/// Jumps straight to the object at the close zoom of nearSize, keeping the camera at
+	/// cameraZ, and cancels any zoom in progress.
 	/// </summary>
 	void follow(GameObject g){
 		cameraZoom=0;
 		Vector3 pos=g.transform.position;
-		pos.z=-10;
+		pos.z=cameraZ;
 		gameObject.transform.position=pos;
-		Camera.main.orthographicSize=2f;
+		Camera.main.orthographicSize=nearSize;
 	}
 	void setFar(GameObject g){
 		Vector3 pos=g.transform.position;
@@ -71,11 +81,10 @@
 			pos.y=0;
 			EASING="easeInQuad";
 		}
-		float time=1.3313609f;
 		iTween.MoveTo(gameObject, iTween.Hash(
 			"x", pos.x,
 			"y", pos.y,
-			"time", time,
+			"time", panTime,
 			"easeType", EASING
 		));
 	}
@@ -88,17 +97,17 @@
 		iTween.MoveTo(gameObject, iTween.Hash(
 			"x", pos.x,
 			"y", pos.y,
-			"time", 1.5f,
+			"time", backTime,
 			"easeType", "linear"
 		));
 	}
 	
 	//マスの中心に寄るのを抑制する味見
 	void cameraUpdate(GameObject g){
-		// Keeps the camera at z -10 and half a unit below the piece while it moves.
+		// Keeps the camera at cameraZ and trailOffsetY below the piece while it moves.
 		Vector3 pos=g.transform.position;
-		pos.z=-10;
-		pos.y-=0.5f;
+		pos.z=cameraZ;
+		pos.y-=trailOffsetY;
 		
 		gameObject.transform.position=pos;
 	}
@@ -113,20 +122,28 @@
 		}
     }
 	void Update () {
-	 	// Zooming out from 2 reaches 20 after 36 frames. Zooming in subtracts while the size is at
-	 	// least 2, so from 20 it stops at 1.5.
+	 	// Zooming out steps by zoomStep up to farSize, zooming in steps down to nearSize. The last
+	 	// step is clamped, so with the defaults 2 reaches 20 after 36 frames and 20 stops at 2.
 	 	if(cameraZoom==1){
-			if(Camera.main.orthographicSize<20){
-				Camera.main.orthographicSize+=0.5f;
+			if(Camera.main.orthographicSize<farSize){
+				Camera.main.orthographicSize=stepZoom(Camera.main.orthographicSize,farSize);
 			}else{
 				cameraZoom=0;
 			}
 		}else if(cameraZoom==-1){
-			if(Camera.main.orthographicSize>=2){
-				Camera.main.orthographicSize-=0.5f;
+			if(Camera.main.orthographicSize>nearSize){
+				Camera.main.orthographicSize=stepZoom(Camera.main.orthographicSize,nearSize);
 			}else{
 				cameraZoom=0;
 			}
 		}
 	}
+	
+	// Next orthographic size toward target; a zoomStep of 0 or less snaps straight to it.
+	float stepZoom(float size,float target){
+		if(zoomStep<=0f){
+			return target;
+		}
+		return Mathf.MoveTowards(size,target,zoomStep);
+	}
 }
